Contact sheet cells are made strictly outwards from the current page. When someone scrolls a long sheet away from that page, the blank cells on screen wait behind every nearer cell that nobody is looking at.

Let the sheet say which run of cells is in view, and read that back. The current page still comes first, then the cells in view, then about a view's length either side, then the rest as now. A run past the last cell should be clipped; negative values should be refused. A sheet that reports nothing must keep today's order exactly.

The search that picks the next cell knows one position only, the current page. Once that page needs nothing, the loop walks distances from one up to the number of cells, trying the forward neighbour and then the back one, and returns the first that is wanted. Everything about priority rests on _current, and the only bounds are zero and Count.

That is right as long as the person is looking at the current page. A sheet can be scrolled without changing the page, though, and then the two come apart. Take 40 cells with the current page at 0 and cells 20 to 23 on screen. The present loop gives 0, then 1, 2, 3 and so on, so cell 20 is the twenty-first one made. The note on the in-flight field says at most one render is out at a time, so that wait is fully serial: twenty renders finish before the first visible blank starts to fill.

The class cannot work this out for itself, because nothing it holds says what is on screen. The window sets Current from the selected roll's index, and that says what is being worked on, which is a different thing from where the sheet is scrolled. So the need is a second piece of information from the sheet, which the choice of the next cell then takes into account.

One shortcut would be for the window to move Current as the sheet scrolls. I reject it because Current has a meaning of its own, the page that work is offered to first, and borrowing it for scrolling would take that priority away from the page being worked on. Another would be to let callers pass a preferred index when they ask for work, but then every place that asks has to know the scroll position. State set once per scroll, beside Current, fits how the class is already driven.

I keep the run as a start and an exclusive end. An empty run is then simply two equal numbers, the default zeros already mean that nothing is reported, and the count is a subtraction. The sheet reads back the first index and the count, which are also the two values it passes in, so nobody outside has to think about the exclusive end.

The order becomes four steps. The current page stays first even when it is scrolled out of view, since the class summary promises that and it costs at most one cell ahead of the visible ones each time it needs work. Then come the cells in view, then a view's length on either side, then the whole sheet outwards from the current page as today. The third step is there because the next scroll most likely lands beside what is already on screen. Without it the work would jump back to the current page's surroundings, and the next screenful would be blank again.

All of these steps after the first are the same walk with different limits, so I turn the existing loop into a helper that takes an origin, a first index and an exclusive end. The alternation of forward then back is kept as it is. The distance now starts at zero, because the origin is no longer always the current page, which has been tried before the loop is reached. When the origin is the current page, trying it again at zero finds nothing new and does no harm.

Within the view, the origin is the current page clamped into the run. If the page is on screen, the visible cells fill outwards from it, just as they do now. If the sheet is scrolled past it, the walk starts at the visible edge nearest the page. For the neighbours the origin is the middle of the view instead. By then nothing in view is wanted, so the walk passes over those cells and comes out at both ends more or less in turn, without favouring the side towards the current page.

With the same 40 cells, page 0 and a run of four from 20, the new order starts 0, 20, 21, 22, 23. The neighbouring stretch is 16 to 27 and its origin is 22, so it goes on with 24, 25, 19, 26, 18, 27, 17, 16. Only then does it return to 1, 2, 3 and the rest. The first visible blank is the second cell made instead of the twenty-first.

With 8 cells, page 5 and nothing reported, the view's length is zero, both middle steps are skipped, and the walk runs from 5 over the whole sheet. That yields 5, 6, 4, 7, 3, 2, 1, 0, which is exactly what the present loop gives. This matters because no existing caller reports a view, and the strip tests build a sheet of just this shape.

The reported run needs a rule at the end of the sheet. A sheet laid out in rows probably computes its run as whole rows, and the last row is often only partly filled, so a count reaching past the end is ordinary and gets clipped. On 8 cells, a run of four from 6 becomes two cells, 6 and 7. I take the smaller of the count and what remains after the start, so a huge count cannot overflow an addition. A first index beyond the end leaves an empty run. Negative values are refused with the same exception helper the class uses elsewhere, since they point to a mistake in the caller's arithmetic.

Reporting a view only reorders work. It discards no cell and does not call back a render already under way, so after a scroll the one in flight finishes first and the next request follows the new order. It also creates no work, which is why the method returns nothing. The run survives a change of height as well: a resize is when most cells need making again, and a slightly outdated run is still a better guess than none until the sheet reports the new one.

The walk must not leave its limits. The clamped page and the middle of a non-empty run both lie inside the run, and the neighbouring stretch is cut at zero and at Count, so the farthest distance is always less than the length of the stretch and every cell in it is reached. Clamping needs at least one cell in view, so that step sits behind the check on the count.

Tests should pin the full order for a view away from the current page, including the neighbours and the return to the page's surroundings, and the unchanged order when nothing is reported. I would add a view that contains the current page, a run clipped at the end with its read-back values, a run starting past the end, an empty run restoring today's order, and refusal of negative arguments. One more should report a view while a request is out and check that only the following request obeys it.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Makes a contact sheet's cells one at a time, always the current page's first, then outwards from it, each
+/// Makes a contact sheet's cells one at a time, always the current page's first, then those
+/// <see cref="SetInView"/> has reported on screen and their neighbours, then outwards from the current page, each
 /// applied as soon as it is made; resizing the sheet discards them, for their layout; only when
 /// <see cref="Dispose"/> is called are the rest cleared, once the window is gone and nothing reads these cells.
 /// Generic, so its policy is got at without a renderer, Avalonia image or file.
@@ -25,6 +26,12 @@
 	private int _current;
 	private int _height;
 	/// <summary>
+	/// The run of cells on screen, its end exclusive. Equal ends, as at the start, mean no view is
+	/// known, and work then goes outwards from the current page alone.
+	/// </summary>
+	private int _viewStart;
+	private int _viewEnd;
+	/// <summary>
 	/// At most one render is out at a time; Issue hands out nothing more until Store or Fail
 	/// completes this one.
 	/// </summary>
@@ -42,7 +49,7 @@
 	public int Count => _cells.Length;
 	public int Height => _height;
 
-	/// <summary>The page work is offered to first.</summary>
+	/// <summary>The page work is offered to first, whether or not it is in view.</summary>
 	public int Current
 	{
 		get => _current;
@@ -56,6 +63,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The first cell in view, as last given to <see cref="SetInView"/>; it means nothing while
+	/// <see cref="InViewCount"/> is zero.
+	/// </summary>
+	public int FirstInView => _viewStart;
+
+	/// <summary>
+	/// How many cells are in view, after clipping to the sheet; zero when no view is known.
+	/// </summary>
+	public int InViewCount => _viewEnd - _viewStart;
+
 	public TCell? this[int index] => _cells[index];
 
 	/// <summary>
@@ -78,6 +96,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Says which run of cells is on screen, so that they are made before others nearer the current page that
+	/// nobody is looking at. A count of zero forgets the view.
+	/// Only the order of work changes: no cell is discarded, and a render already under way still counts. The run
+	/// is kept when the height changes, until the sheet has been laid out again and reports a new one.
+	/// </summary>
+	public void SetInView(int first, int count)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegative(first);
+		ArgumentOutOfRangeException.ThrowIfNegative(count);
+		// Clipped rather than refused: a sheet counting whole rows runs past the end whenever its
+		// last row is not full.
+		_viewStart = Math.Min(first, Count);
+		// Compared with what is left, not added first, so no count is large enough to overflow.
+		_viewEnd = _viewStart + Math.Min(count, Count - _viewStart);
+	}
+
 	public void Invalidate(int index) => Drop(index);
 
 	/// <summary>
@@ -92,6 +127,10 @@
 		_stale[index] = _cells[index] is not null;
 	}
 
+	/// <summary>
+	/// The next cell to make, or null when there is none to hand out now. The current page comes first, then the
+	/// cells in view, then a view's length either side of them, then the rest outwards from the current page.
+	/// </summary>
 	public ContactCellRequest? Issue()
 	{
 		// A height of zero has no layout to render at, so no work is issued until SetHeight gives
@@ -176,15 +215,43 @@
 		{
 			return _current;
 		}
-		// Alternates forward then back at each distance: with current 5, the order is 5, 6, 4, 7,
+		var view = InViewCount;
+		if (view > 0)
+		{
+			// Clamped, so a view scrolled away from the current page fills from the edge nearest
+			// to it, and a view holding the page fills outwards from the page itself.
+			var nearest = Math.Clamp(_current, _viewStart, _viewEnd - 1);
+			if (NearestWanted(nearest, _viewStart, _viewEnd) is { } seen)
+			{
+				return seen;
+			}
+			// The next scroll most likely lands beside the view. Nothing inside it is wanted by
+			// now, so starting from its middle comes out at both ends in turn.
+			var before = Math.Max(_viewStart - view, 0);
+			var after = Math.Min(_viewEnd + view, Count);
+			if (NearestWanted(_viewStart + view / 2, before, after) is { } beside)
+			{
+				return beside;
+			}
+		}
+		return NearestWanted(_current, 0, Count);
+	}
+
+	/// <summary>
+	/// The wanted cell nearest to <paramref name="origin"/>, from <paramref name="first"/> up to but not including
+	/// <paramref name="end"/>; the origin has to lie between them.
+	/// </summary>
+	private int? NearestWanted(int origin, int first, int end)
+	{
+		// Alternates forward then back at each distance: with origin 5, the order is 5, 6, 4, 7,
 		// 3.
-		for (var distance = 1; distance < Count; distance++)
-		{
-			if (_current + distance is var forward && forward < Count && Wanted(forward))
+		for (var distance = 0; distance < end - first; distance++)
+		{
+			if (origin + distance is var forward && forward < end && Wanted(forward))
 			{
 				return forward;
 			}
-			if (_current - distance is var back && back >= 0 && Wanted(back))
+			if (origin - distance is var back && back >= first && Wanted(back))
 			{
 				return back;
 			}
